The tag display text can only be set over a serial connection. The helper already sends the time and plain commands to a reader over BLE, and it parses BLE replies. But there is no way to push a tag's display text (the tag number plus the two text fields) to a reader that is connected by Bluetooth. A BLE-connected reader therefore cannot be configured the same way as a cabled one.

Setting the tag display should work over BLE and send exactly the same frame as the serial path. The caller should learn whether the write succeeded. A tag number that cannot be parsed should still fail loudly, as it does today.

Today `SetTagDisplay(SerialPortHelper, SettingTagsDisplay)` does two jobs in one method body. First it builds a 28-byte request: head 0x0A, address 0xFF, LEN 26, command 81, then seven tag-number bytes and 13 + 4 ASCII text bytes. Then it appends the checksum with `GetFrameWithChecksum` and hands the 29 bytes to `serialPort.Send`. Because the frame building is fused with the serial send, there is nothing a BLE caller can reuse. The time command has a `BleDevice` overload, and `SendCommand(BleDevice, byte[])` already exists for headers such as the battery frame. The tag display command has neither.

I want the frame building to live in one place that both transports use. Otherwise the two copies of the tag-number packing and text padding could drift apart. The cleanest way is to turn the existing body into a private `BuildTagDisplayFrame(SettingTagsDisplay)` that returns the 28-byte frame without its checksum. The current serial signature becomes a thin wrapper around it. The new BLE overload sits beside the serial one.

Returning the frame without the checksum is deliberate. `SendCommand` appends the checksum itself, so the BLE overload can pass the built frame straight to it. The serial wrapper calls `GetFrameWithChecksum` on the same bytes. Both paths then put identical 29 bytes on the wire, and the checksum rule stays in `GetFrameWithChecksum` alone.

For the BLE overload I return `Task<bool>` rather than copying the `async void` shape of the BLE `SetDeviceTime`. With `async void`, the caller resumes at the first pending await and never learns whether the write worked. That is exactly the weakness I do not want to repeat for a command whose whole purpose is to change what the tag shows. `SendCommand` already turns a failed or throwing write into `false`, so reusing it gives the BLE overload the same result contract as the other BLE sends.

One subtlety is where a bad tag number surfaces. `SendCommand` catches everything around its body and returns `false`. If I built the frame inside it, a malformed `TagId` would quietly become `false`. Instead I build the frame before calling `SendCommand`. The existing inner catch still logs "标签ID处理出错" and rethrows, so the BLE overload throws for a bad `TagId` just as the serial one does, and nothing is written. Only transport failures come back as `false`. That matches the comment in the parse block that a parse failure means no frame is sent, which stays true for both paths.

Inside the helper, the only change is at the end. Instead of checksumming and sending, the method returns `commandFrame`. The surrounding `try` with its `catch (Exception) { throw; }` can stay as it is. A `return` inside the `try` and a rethrow in the `catch` cover every path, so the compiler accepts the non-void method unchanged. The LEN comment still holds: the 28-byte frame plus its checksum is 29 bytes on the wire for both transports. The comment saying the whole frame is sent and no reply is parsed moves into the serial wrapper, where the send now happens.

Consider a first example: TagId "900000012345678", TagText1 "Hello" and TagText2 "OK". Today the serial call sends 0A FF 1A 51 03 84 00 00 BC 61 4E, then "Hello" padded with spaces to 13 bytes, "OK  ", and the checksum, 29 bytes in all. With the change, the serial call sends exactly those 29 bytes. The BLE call writes the same 29 bytes through `ble.Write` and returns whatever that write reports.

A second example is a TagId of "12". Today `Substring(0, 3)` throws, the message is logged, the exception propagates, and nothing is sent. With the change, the serial overload behaves identically. The BLE overload also throws before any write, rather than returning `false`.

Existing callers keep compiling and behaving the same. The device settings page passes a `SerialPortHelper`, and the serial test wraps the call in a lambda whose parameter is the serial helper. Overload resolution therefore picks the serial method, which still returns void and still sends the full checksummed frame. Adding a `BleDevice` overload with the same name does not disturb these calls, because the first parameter types differ and neither converts to the other.

A test should pin down that the BLE overload and the serial overload produce byte-identical frames for the same `SettingTagsDisplay`, including the checksum. It should check that a null TagText1 pads to 13 spaces on both paths. It should check that an unparsable TagId throws from the BLE overload without reaching the device. Finally, it should check that a write which fails yields `false` rather than an exception.

@@ -603,6 +603,33 @@
         /// <param name="serialPort"></param>
         public static void SetTagDisplay(SerialPortHelper serialPort,SettingTagsDisplay settingTagsDisplay)
         {
+            byte[] fullFrame = GetFrameWithChecksum(BuildTagDisplayFrame(settingTagsDisplay));
+            // The whole frame is sent, and no reply is parsed.
+            serialPort.Send(fullFrame, fullFrame.Length);
+        }
+
+        /// <summary>
+        /// 通过蓝牙设置标签显示内容
+        /// </summary>
+        /// <param name="ble"></param>
+        public static async Task<bool> SetTagDisplay(BleDevice ble, SettingTagsDisplay settingTagsDisplay)
+        {
+            // The frame is built before SendCommand, so a TagId that cannot be parsed throws here
+            // just as it does for the serial overload, and nothing is written. SendCommand adds the
+            // checksum, so the same 29 bytes go out, and a failed or throwing write comes back as
+            // false.
+            byte[] commandFrame = BuildTagDisplayFrame(settingTagsDisplay);
+            return await SendCommand(ble, commandFrame);
+        }
+
+        /// <summary>
+        /// Builds the 28-byte tag display frame without its checksum; both SetTagDisplay overloads
+        /// send it.
+        /// </summary>
+        /// <param name="settingTagsDisplay"></param>
+        /// <returns></returns>
+        private static byte[] BuildTagDisplayFrame(SettingTagsDisplay settingTagsDisplay)
+        {
             try
             {
                 byte head = 0x0A; // 帧头
@@ -664,9 +691,7 @@
                 // 将标签数据复制到命令帧中
                 Array.Copy(tempData, 0, commandFrame, 4, tempData.Length);
 
-                byte[] fullFrame = GetFrameWithChecksum(commandFrame);
-                // The whole frame is sent, and no reply is parsed.
-                serialPort.Send(fullFrame, fullFrame.Length);
+                return commandFrame;
             }
             catch (Exception)
             {
